When a composed query is translated to MDX, the conditions that steer how each axis is built are judged from the wrong slicers. A section's calculations are noticed only if they sit in its first slicer. A scope slicer that merely means "everything below the default member" is thrown away, yet still makes the scope count as complex. Both judgements should rest on exactly the slicers that take part in the query: all slicers of every section, and only the scope slicers that are kept. Queries of these two shapes may yield different MDX; all others should translate as today.

Translate works out three booleans before it builds anything: colScopeHasCalcMems from qsRows, rowScopeHasCalcMems from qsColumns, and scopeHasComplexSlicer from the filtered scope in tempSlicers. They are probably handed on to the axis translation to decide how members are laid out around calculations, so a wrong value gives no error here. It just leads to MDX built on a false premise, which is hard to trace back to these few lines.

The first fault is in the two calculation loops. Each walks the sections and stops at the first hit, but within a section it passes only Slicers[0] to AssignableHasCalculations. A section holds an indexed collection of slicers, so nothing says the calculation has to sit at position zero. If it sits in the second slicer, the section is judged free of calculations, and putting the same slicers in another order changes the answer.

The second fault is one of order. The scopeHasComplexSlicer loop treats anything that is not a MemberSlicer as complex. Further down, a separate loop removes every DescendantsSlicer whose Dimensionality.UseOlapDefaultMember is true, because such a slicer restricts nothing. By then the flag has already been computed, and the comment above the check even says that those slicers still set it. A slicer that never reaches the query therefore keeps its influence on how the query is built.

Take a query with one row section whose slicers are a plain member slicer followed by a slicer holding a CalculatedMember. Under the present lines only the plain one is examined, and assuming its member is not itself known as calculated, colScopeHasCalcMems stays false. Under the new lines the second slicer is examined too, and the flag becomes true. With the two slicers swapped, the present lines already give true, so the new result no longer depends on the order.

Now take a scope that holds a single DescendantsSlicer on a dimension with UseOlapDefaultMember set. Today it enters tempSlicers, scopeHasComplexSlicer becomes true because it is not a MemberSlicer, and then it is removed, leaving an empty scope with a true flag. With the slicer left out from the start, tempSlicers is empty when the check runs and the flag stays false, just as for a query with no scope at all. If a real two-member slicer sits beside it, the flag is still true, now for the right reason.

For the calculation flags I add a small private helper, SectionsHaveCalculations, that takes a QuerySectionCollection and runs AssignableHasCalculations over every slicer of every section. Nesting a second loop inside each existing one would also work, but the same logic would then stand twice, and the early exit would need an extra condition in both. The helper returns at the first match, so the short-circuit the present loops have is kept. The crossed naming, where the col flag comes from qsRows, stays as it is, since the consumers probably rely on that pairing, and I say so in the comment.

For the scope I move the test into the loop that first fills tempSlicers. That loop already drops member slicers whose only value is an AllMember, so it is the natural home for a second kind of slicer that adds nothing. I could instead have moved the later removal loop up above the complexity check, but that would keep a loop that deletes while iterating and steps its index back, only to undo what the first loop has just done. Skipping the slicer up front is shorter and leaves one place that decides which scope slicers count.

I put the new test ahead of the MemberSlicer branch, so it applies to every scope slicer whatever its other type, exactly as the later removal did. The condition itself is unchanged. The set of slicers left when the WHERE handling begins is therefore the same as today, in the same order; only the complexity check in between sees a different list. The comment on that check has to change too, since its remark about the later removal stops being true.

One edge case shifts slightly. A section with no slicers at all makes Slicers[0] fail today if the loop reaches it, whereas the helper simply finds nothing in it and moves on. I do not expect later translation to make sense of such a section, so this probably just moves the failure elsewhere, and I am not adding special handling for it.

A test should pin the generated MDX for both shapes. Two queries that differ only in the order of a section's slicers should get the same calculation flag, which will have to be observed through the text. A query with a default-member DescendantsSlicer in scope should translate to the same MDX as the same query without it. A scope with a genuine multi-member slicer, and an ordinary query with one slicer per section, should come out as they do now.

@@ -413,6 +413,28 @@
 
 		#endregion
 
+		#region SectionsHaveCalculations
+
+		/// <summary>
+		/// True as soon as one slicer of one section depends on calculations. Every slicer of a
+		/// section is tested, so the order of the slicers within it does not matter.
+		/// </summary>
+		private bool SectionsHaveCalculations(QuerySectionCollection sections)
+		{
+			for (int i = 0; i < sections.Count; i++)
+			{
+				for (int k = 0; k < sections[i].Slicers.Count; k++)
+				{
+					if (this.AssignableHasCalculations(sections[i].Slicers[k]))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region PeelOffSumFunctions
 
 		/// <summary>
@@ -572,6 +594,14 @@
 			for (i = 0; i < ualQuery.Scope.Count; i++)
 			{
 				Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer ialSlicer = ualQuery.Scope[i];
+
+				// Descendants of a dimension's default member ( all level ) restrict nothing, so
+				// the slicer is left out before anything is derived from the scope.
+				if (ialSlicer is Prism.Libraries.QuestionComposition.Data.Slicers.Selection.DescendantsSlicer
+					&& ialSlicer.Dimensionality.UseOlapDefaultMember)
+				{
+					continue;
+				}
 
 				if (ialSlicer is MemberSlicer)
 				{
@@ -685,22 +715,15 @@
 				}
 			}
 
-			bool rowScopeHasCalcMems = false;
-			bool colScopeHasCalcMems = false;
+			// All slicers of each section are checked. The first flag is computed from qsRows but
+			// passed when axis 1 is translated, from qsColumns; the flag for the other axis is
+			// crossed the same way.
+			bool colScopeHasCalcMems = this.SectionsHaveCalculations(qsRows);
+			bool rowScopeHasCalcMems = this.SectionsHaveCalculations(qsColumns);
 			bool scopeHasComplexSlicer = false;
 
-			// Only the first slicer of each section is checked, and the loop stops at the first
-			// hit. This flag is computed from qsRows but passed when axis 1 is translated, from
-			// qsColumns; the flag for the other axis is crossed the same way.
-			for (i = 0; i < qsRows.Count && !colScopeHasCalcMems; i++)
-				colScopeHasCalcMems = colScopeHasCalcMems || this.AssignableHasCalculations(qsRows[i].Slicers[0]);
-
-			for (i = 0; i < qsColumns.Count && !rowScopeHasCalcMems; i++)
-				rowScopeHasCalcMems = rowScopeHasCalcMems || this.AssignableHasCalculations(qsColumns[i].Slicers[0]);
-
 			// True when a scope slicer is not a MemberSlicer, or does not have exactly one value.
-			// This runs before the DescendantsSlicer removal below, so those slicers still set the
-			// flag.
+			// Slicers that restrict nothing were left out above and do not set the flag.
 			for (i = 0; i < tempSlicers.Count && !scopeHasComplexSlicer; i++)
 			{
 				ISlicer slicer = tempSlicers[i];
@@ -731,17 +754,6 @@
 			ElementCollection tempSlicers2 = new ElementCollection();
 			Dictionary<string, ScopeInfo> scopeInfo = new Dictionary<string, ScopeInfo>();
 			MetadataBinder metadataBinder = new MetadataBinder();
-
-			// Remove all members of same dimension ( all level )
-			for (i = 0; i < tempSlicers.Count; i++)
-			{
-				if (tempSlicers[i] is Prism.Libraries.QuestionComposition.Data.Slicers.Selection.DescendantsSlicer 
-					&& tempSlicers[i].Dimensionality.UseOlapDefaultMember)
-				{
-					tempSlicers.RemoveAt(i);
-					i--;
-				}
-			}
 
 			if (tempSlicers.Count > 0)
 			{
